When adding or editing a storage zone is refused, the dialog that opens again throws away what the user typed. A path that is already used, or a size larger than the free space, brings back an empty add dialog. In the edit case it brings back the stored zone's old values. Each retry also reopens the dialog through a nested call, so dialogs pile up until the user finally stops. Retries should reopen the dialog showing exactly the path, size text and automatic setting just entered, and they should not nest.

Today AddZoneButton_Click builds an AddZoneDialog, shows it modally and, on OK, checks the typed path against every zone path with an exact string comparison. If the path is already taken, the user gets the "already exists" warning, and OK on that warning calls AddZoneButton_Click(null, null) again. If the path is new but CheckZoneSizes reports too little free space, the disc-space error is shown and the handler again calls itself. Only after that inner call returns does the outer method reach zoneDialog.Dispose(). The inner call starts from a fresh dialog with nothing filled in, so everything the user typed is gone.

EditZoneButton_Click behaves the same way. It prefills the dialog from the zone matched to the selected row. The duplicate-path branch and the not-enough-space branch both call EditZoneButton_Click(null, null). That call looks up the selected zone again and prefills from its stored values, so the comment in the space branch is right that the dialog "opens again with the stored zone's values, not the values just typed". The user who tried to raise a limit, or to move a zone to a new folder, has to type the whole change again after every refusal.

Two weaknesses therefore meet in the same few lines. The retry loses the user's input, and the retry is recursion: every refusal adds one more stack frame and leaves one more undisposed dialog waiting for the inner calls to unwind. Both have the same cure. The retry has to become a loop that carries the typed values from one dialog to the next.

I want to carry what was typed as raw text, not as a Zone. Building a Zone means running Convert.ToInt64 on the size text. In the add flow that parsing happens only after the duplicate check. So today a duplicate path with non-numeric size text shows the duplicate warning and does not throw. If I turned the typed input into a Zone before deciding to retry, that case would start throwing a FormatException. A small private nested class, ZoneDialogValues, holds PathText, SizeText and Automatic exactly as the controls held them, and parsing stays where it is. I name the field PathText rather than Path so nothing near the System.IO.Path calls reads ambiguously.

Two static helpers go with it. ReadZoneDialogValues copies pathTextBox.Text, sizeTextBox.Text and sizeAutomaticCheckBox.Checked out of a dialog. ApplyZoneDialogValues writes them into a new dialog. It sets the path first, then the check box, then the size text last. If the dialog reacts to the check box by touching the size box, the typed text still wins. It sets Checked explicitly in both directions. In the edit case the stored zone may be automatic, so its prefill ticks the box, and a user who unticked it must see it unticked on the retry.

The loop is the other choice. Wrapping the existing handler bodies in a while loop would re-indent every line of both methods, which is a lot of churn for no behavioural gain. Instead, each handler becomes a short do/while around a worker method that takes the values to prefill and returns the values to retry with, or null when it is finished. AddZone(retryValues) and EditZone(retryValues) keep almost all of the original bodies as they are. Each recursive call becomes an assignment of nextValues from the dialog that was just closed. Each method ends with zoneDialog.Dispose() followed by return nextValues. So every dialog is disposed before the next one opens, instead of all of them waiting for the innermost call.

Null plays two roles here, and they do not collide. The first pass is given null, meaning "no prefill beyond the default". A worker returns null to mean "stop". The loop only continues while the returned value is non-null, and a retry always returns a freshly read, non-null object.

In EditZone the original prefill from the selected zone stays. When retryValues is given, it is applied on top, after the size prefill and before ShowDialog, so all three fields are overwritten with what the user typed. The zone lookup through SelectedItems[0] still runs at the start of each pass. That is safe for the same reason the old comment gave: retries happen before UpdateZoneGroupBox redraws the list, so the selection is intact. When no zone matches, nextValues stays null and the handler loop ends, which keeps "nothing happens". The method summaries and the class header comment are rewritten to describe the loop instead of the recursion. The comments in the two retry branches say the values just entered come back.

The order of checks is unchanged in both flows. Add still tests the path before parsing the size. Edit still parses first, via Convert.ToInt64, and then runs the duplicate lookup with Zones.Exists. If parsing throws, the exception still leaves the handler as before. The only difference is that no outer dialogs are left waiting above it.

Here is an example. A user adds D:\rec with size 500 on a fixed drive with 200 GiB free. CheckZoneSizes compares 536870912000 bytes with the free space and returns false, and the disc-space error appears. Today the next dialog is blank and sits one call deeper. With the loop, the next dialog shows D:\rec and 500 with Automatic unticked, and the previous dialog is already disposed. The user changes 500 to 150 and OK adds the zone. The handler returns straight away instead of unwinding two frames.

A second example. The selected zone is /rec with a 10 GiB limit, and another zone is /rec/new. The user edits the path to /rec/new and the size to 20, then presses OK on the "already exists" warning. Today the dialog reopens with /rec and 10. With the change it reopens with /rec/new and 20, so only the path needs fixing. Cancel on that warning still drops the change and leaves Zones alone. The same holds for the not-enough-space branch of the edit.

The places that actually mutate Zones do not change. The Add branch that appends a standard zone and raises MultimediaDatabasePageChangedHandler stays as it is. In EditZone, the imageLost confirmation and the remove-then-append of the edited zone stay, so the edited row still moves to the end. Callers see the same events with the same argument. SetZones, the public Zones list and the credential controls are untouched, so the existing tests that build the page, call SetZones, modify Zones and toggle userPasswordCheckBox keep working.

Some edge cases remain. Retry values with Automatic ticked still carry whatever size text was in the box. Copying it back is harmless, because the add and edit code ignore the text when the box is ticked. A dialog cancelled on a retry pass returns null from ShowDialog's Ok check, which ends the loop exactly as cancelling the first dialog does. Reading the values after ShowDialog has returned is fine, because the form is only closed at that point, not yet disposed.

For tests, the modal dialogs make the handlers hard to drive, so the most useful check is probably the round trip. Values read from one AddZoneDialog and applied to a new one should give the same path text, size text and check-box state. That should include the case where the box goes from ticked back to unticked. If the test project can reach private members, it should also pin down that AddZone and EditZone return null when the dialog is cancelled and that no zone is added in that case.

@@ -4,8 +4,9 @@
  * Edit and Remove handlers change it, and each change redraws the list view and raises
  * MultimediaDatabasePageChangedHandler with the state of the authorization check box. Before a
  * zone is added or resized, the free space on the fixed drive holding its folder is compared with
- * the requested limit. Edit and Remove act on the single selected row, found by matching its first
- * column against zone paths. The row selection decides which buttons are enabled.
+ * the requested limit. An add or edit refused for a duplicate path or lack of space reopens the
+ * dialog with the values just entered. Edit and Remove act on the single selected row, found by
+ * matching its first column against zone paths. The row selection decides which buttons are enabled.
  */
 using AdministrationTool.Configuration;
 
@@ -331,17 +332,71 @@
         }
 
         /// <summary>
-        /// Opens the zone dialog modally and, on OK, adds a standard zone if the path is new and
-        /// the space check passes. On a duplicate path or lack of space it reopens itself by a
-        /// recursive call, so each retry nests one more call, and the outer dialog is disposed only
-        /// after the inner calls return.
+        /// What the user entered in the zone dialog, kept exactly as typed so that a retry can
+        /// show the same path, size text and automatic setting again. The size text is not parsed
+        /// here, so a retry never fails on it.
+        /// </summary>
+        private class ZoneDialogValues
+        {
+            public string PathText;
+            public string SizeText;
+            public bool Automatic;
+        }
+
+        /// <summary>
+        /// Copies the path, size text and automatic setting out of a closed zone dialog.
+        /// </summary>
+        private static ZoneDialogValues ReadZoneDialogValues(AddZoneDialog zoneDialog)
+        {
+            ZoneDialogValues values = new ZoneDialogValues();
+            values.PathText = zoneDialog.pathTextBox.Text;
+            values.SizeText = zoneDialog.sizeTextBox.Text;
+            values.Automatic = zoneDialog.sizeAutomaticCheckBox.Checked;
+            return values;
+        }
+
+        /// <summary>
+        /// Writes previously entered values into a new zone dialog. The check box is set in both
+        /// directions, and the size text is set last so the typed text is what the user sees.
+        /// </summary>
+        private static void ApplyZoneDialogValues(AddZoneDialog zoneDialog, ZoneDialogValues values)
+        {
+            zoneDialog.pathTextBox.Text = values.PathText;
+            zoneDialog.sizeAutomaticCheckBox.Checked = values.Automatic;
+            zoneDialog.sizeTextBox.Text = values.SizeText;
+        }
+
+        /// <summary>
+        /// Opens the add dialog until a standard zone is added or the user gives up. A duplicate
+        /// path or lack of space reopens the dialog with the path, size and automatic setting just
+        /// entered, one dialog after another instead of nested calls.
         /// </summary>
         private void AddZoneButton_Click(object sender, EventArgs e)
         {
-            
+            ZoneDialogValues retryValues = null;
+            do
+            {
+                retryValues = AddZone(retryValues);
+            }
+            while (retryValues != null);
+        }
+
+        /// <summary>
+        /// Opens the zone dialog modally, prefilled with retryValues when given, and on OK adds a
+        /// standard zone if the path is new and the space check passes. Returns the values entered
+        /// when the dialog should open again, or null when adding is finished or cancelled. The
+        /// dialog is disposed before returning.
+        /// </summary>
+        private ZoneDialogValues AddZone(ZoneDialogValues retryValues)
+        {
+            ZoneDialogValues nextValues = null;
             AddZoneDialog zoneDialog = new AddZoneDialog();
             zoneDialog.StartPosition = FormStartPosition.CenterParent;
             zoneDialog.Text = Resource1.Add_Zone;
+            if (retryValues != null)
+            {
+                ApplyZoneDialogValues(zoneDialog, retryValues);
+            }
             zoneDialog.ShowDialog();
             if (zoneDialog.Ok)
             {
@@ -385,28 +440,48 @@
                     else
                     {
                         MessageBox.Show(Resource1.Zone_Dialog_Disc_Space, Resource1.Common_Caption_Error, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                        AddZoneButton_Click(null, null);
+                        nextValues = ReadZoneDialogValues(zoneDialog);
                     }
                 }
                 else
                 {
-                    // OK reopens the add dialog for another try; Cancel ends without adding.
+                    // OK reopens the add dialog with the values just entered; Cancel ends without
+                    // adding.
                     if (MessageBox.Show(Resource1.Zone_Dialog_Warning_Already_Exists, Resource1.Common_Caption_Warn, MessageBoxButtons.OKCancel, MessageBoxIcon.Exclamation) == DialogResult.OK)
                     {
-                        AddZoneButton_Click(null, null);
+                        nextValues = ReadZoneDialogValues(zoneDialog);
                     }
                 }
             }
             zoneDialog.Dispose();
-        }
-
-        /// <summary>
-        /// Edits the zone whose path matches the selected row. The retry calls below run before the
-        /// list is redrawn, so the selection and SelectedItems[0] are still valid for them. If no
-        /// zone matches the row, nothing happens.
+            return nextValues;
+        }
+
+        /// <summary>
+        /// Opens the edit dialog for the selected row until the change is applied or the user
+        /// gives up. A duplicate path or lack of space reopens the dialog with the values just
+        /// entered, not the stored zone's values.
         /// </summary>
         private void EditZoneButton_Click(object sender, EventArgs e)
         {
+            ZoneDialogValues retryValues = null;
+            do
+            {
+                retryValues = EditZone(retryValues);
+            }
+            while (retryValues != null);
+        }
+
+        /// <summary>
+        /// Edits the zone whose path matches the selected row, prefilling the dialog from the
+        /// stored zone and then from retryValues when given. Retries happen before the list is
+        /// redrawn, so the selection and SelectedItems[0] are still valid for them. Returns the
+        /// values entered when the dialog should open again, and null otherwise, including when no
+        /// zone matches the row.
+        /// </summary>
+        private ZoneDialogValues EditZone(ZoneDialogValues retryValues)
+        {
+            ZoneDialogValues nextValues = null;
             Zone selectedZone = null;
             foreach(Zone z in Zones)
             {
@@ -432,6 +507,10 @@
                     // limit is prefilled as 1 and, if saved unchanged, becomes 1 GiB.
                     double size = selectedZone.MaxSize / 1024 / 1024 / 1024;
                     zoneDialog.sizeTextBox.Text = size.ToString();
+                }
+                if (retryValues != null)
+                {
+                    ApplyZoneDialogValues(zoneDialog, retryValues);
                 }
                 zoneDialog.ShowDialog();
                 if (zoneDialog.Ok)
@@ -456,8 +535,9 @@
                     {
                         if (MessageBox.Show(Resource1.Zone_Dialog_Warning_Already_Exists, Resource1.Common_Caption_Warn, MessageBoxButtons.OKCancel, MessageBoxIcon.Exclamation) == DialogResult.OK)
                         {
-                            // OK retries with the same selected row; Cancel drops the change.
-                            EditZoneButton_Click(null, null);
+                            // OK retries with the same selected row and the values just entered;
+                            // Cancel drops the change.
+                            nextValues = ReadZoneDialogValues(zoneDialog);
                         }
                     }
                     else if (CheckZoneSizeOfExistingZone(editedZone, selectedZone, out imageLost))
@@ -492,13 +572,14 @@
                     else
                     {
                         // Not enough space: after the error, the edit dialog opens again with the
-                        // stored zone's values, not the values just typed.
+                        // values just typed, not the stored zone's values.
                         MessageBox.Show(Resource1.Zone_Dialog_Disc_Space, Resource1.Common_Caption_Error, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                        EditZoneButton_Click(null, null);
+                        nextValues = ReadZoneDialogValues(zoneDialog);
                     }
                 }
                 zoneDialog.Dispose();
             }
+            return nextValues;
         }
 
         /// <summary>
